An upgrade that has already been announced as newly available is announced again whenever the player's money dips below its cost and then recovers. Temporary lack of money should not make an upgrade count as new, so that players aren't told repeatedly about the same one.

The detector remembers announced upgrades in m_knownUpgrades, but each pass empties that set and refills it from m_available. An upgrade only enters m_available when its parts condition holds and totalMoney is at least its cost. One pass with too little money therefore erases the memory of the upgrade, and the next pass with enough money sees it as unknown. The game story code runs this detector with a check period of 1.1 seconds, so an ordinary purchase followed by a reward is enough to trigger the repeat.

Take car 3 with a level 2 upgrade costing 900, parts in place. At 1000 money it is available and becomes known. At 800 the present code leaves it out of m_available and forgets it; at 950 it comes back as new. With the change, the pass at 800 still records it as ready apart from money, so it stays known, and at 950 it is nothing new. If the player starts at 800 without it ever having been affordable, it is not known, so reaching 950 still makes it new.

The simplest alternative is never to empty m_knownUpgrades, but then an entry would outlive its reason: a car that leaves the player's garage and later returns at the same level would probably stay silent for good. Instead I split the combined condition. Upgrades that pass the parts check go into a second set, and only the money comparison decides whether they also reach m_available. Intersecting the known set with that second set keeps entries that are affordable or blocked by money alone and drops all others. An upgrade that loses its parts is still forgotten, as it is now.

Only upgrades that were actually available are added to the known set, so the pass governed by m_ignoreInitialState does not hide ones the player cannot yet afford. The helper set has to be emptied after use, or stale entries would keep old upgrades known. A test should pin down three sequences: affordable, short, affordable gives one announcement; short then affordable gives one; and parts lost then regained gives a second.

@@ -11,6 +11,7 @@
     private readonly Utils.Timers.RareUpdate m_rareUpdate;
     private readonly HashSet<HashedUpgrade> m_knownUpgrades = new HashSet<HashedUpgrade>();
     private readonly List<HashedUpgrade> m_available = new List<HashedUpgrade>();
+    private readonly HashSet<HashedUpgrade> m_readyExceptMoney = new HashSet<HashedUpgrade>();
     private readonly List<HashedUpgrade> m_newUpgrades = new List<HashedUpgrade>();
     private bool m_ignoreInitialState;
 
@@ -50,7 +51,9 @@
             }
         }
 
-        m_knownUpgrades.Clear();
+        // A temporary lack of money does not make a known upgrade new again.
+        m_knownUpgrades.IntersectWith(m_readyExceptMoney);
+        m_readyExceptMoney.Clear();
         m_knownUpgrades.UnionWith(m_available);
 
         if (m_ignoreInitialState)
@@ -85,10 +88,17 @@
             var carPart = Inventory.instance.GetCarPart(upgradeName, level);
             var partsRequired = CarDrawingsAndPartsUtils.GetCarPartsRequiredCount(carId, upgradeName, level);
 
-            if (CarDrawingsAndPartsUtils.IsUpgradeAvaliableForBuying(carPart, partsRequired, false)
-                && moneyManager.totalMoney >= upgradeService.GetUpgradeCost(upgrade, carId))
+            if (!CarDrawingsAndPartsUtils.IsUpgradeAvaliableForBuying(carPart, partsRequired, false))
             {
-                m_available.Add(new HashedUpgrade(carId, upgradeName, level));
+                continue;
+            }
+
+            var hashedUpgrade = new HashedUpgrade(carId, upgradeName, level);
+            m_readyExceptMoney.Add(hashedUpgrade);
+
+            if (moneyManager.totalMoney >= upgradeService.GetUpgradeCost(upgrade, carId))
+            {
+                m_available.Add(hashedUpgrade);
             }
         }
     }
